The presentation lists tag every stream and chapter only with the index of its recording. Anything that needs to know which stream or chapter it is within that recording has to work it out again. It does this by counting the earlier entries of the whole list that carry the same recording index. That counting is easy to get wrong, especially for teletext and subtitles, which come out of one shared track list. Each stream and chapter should also carry its zero-based position within its own recording and list. The existing lists, labels and order must stay as they are.

Today the constructor walks the recordings in order. For each one it adds a video entry, its audio streams, its other streams split into teletext or subtitles, and its chapters. Every stream and chapter gets `Video = i`, and nothing else about where it sits. The lists are flat across all recordings, and menu buttons store indices into those flat lists. To get from such an index back to "the n-th chapter of this recording", the authoring code counts: it takes `ChapterList.Take(button.VideoChapter)` and counts the entries whose `Video` equals the button's recording. The constructor already knows that number, because the chapter `Select` has `n` in hand and only uses it to name unnamed chapters. It throws the number away, and every consumer has to rebuild it.

Here is an example. Take a project with a.ts, which has two audio tracks, and b.ts, which has one. `AudioStreams` becomes a.ts's two streams followed by b.ts's stream. b.ts's stream sits at flat index 2 with `Video = 1`. To learn that it is b.ts's first audio stream, a caller must scan indices 0 and 1 and count the matches, which gives 0. With the change, that entry simply carries `IndexInVideo = 0`, and a.ts's two streams carry 0 and 1.

The other-track case is the awkward one. Suppose a recording has other tracks described "Teletext German", "DVB subtitles" and "Teletext English", in that order. The first and third go to `TeletextStreams` and the second goes to `SubtitleStreams`. The track order within the recording (0, 1, 2) is not the position in either target list. The positions are 0 and 1 among teletext and 0 among subtitles. A caller that confuses the two would pick the wrong stream. The new lines keep one counter per target list inside the recording's loop pass, start both at 0, and post-increment whichever one the stream goes to. The three entries then get 0, 0 and 1 in that order.

I considered only adding query helpers to `ProjectPresentation` that do the counting on demand. That would centralise the scan but still repeat it on every lookup. It would also need the same careful split between teletext and subtitles in yet another place. Storing the position at construction time puts it where the data is produced, in one pass, next to the classification that decides the list. I also considered using the index into `track.Tracks.OtherTracks`, but that is exactly the wrong number for the split lists, as the example shows.

Naming needs care. The audio lambda already reads `a.Position` to build the "PID …" label, so a new property called `Position` on `PresentationStream` would invite confusion with the track's own value. I use `IndexInVideo` on both `PresentationStream` and `PresentationChapter`. The name matches the existing `Video` property and the summary's phrase "the title Video". It also makes clear that the number is zero-based and local to the recording.

To count the other tracks, the ternary that picks the list has to be evaluated once and reused. So I pull the teletext test into a local `isTeletext` and brace the `foreach` body. The test is unchanged: the description is non-null and its lower-cased form contains "teletext", and undescribed streams still go to subtitles. The `Source` strings, the chapter titles, the order of entries and the `Video` values are all unchanged. Existing callers that index the flat lists or read `Source` keep getting the same results. For chapters, `IndexInVideo` is `n`, the same `n` whose successor already numbers unnamed chapters. So "a.ts 3" is the chapter with `IndexInVideo = 2`, and I note that in the comment. The file header says what each entry is tagged with, so I extend it to mention the new position.

Edge cases are simple. A recording with no audio, other tracks or chapters contributes only its video entry, and its counters never leave 0. The counters are declared inside the loop body, so they reset for every recording and cannot leak from a.ts into b.ts. Recordings whose other tracks are all teletext leave the subtitle counter untouched, and the reverse also holds.

A test should build two recordings and check three things. First, the second recording's first audio stream has `IndexInVideo` 0 even though its flat index is larger. Second, interleaved teletext and subtitle tracks get independent positions, 0 and 1 among teletext and 0 among subtitles. Third, for every chapter, `IndexInVideo` equals the count the authoring code computes today with `Take` and `Count`.

@@ -2,7 +2,8 @@
  * Builds flat presentation lists from a project's recordings, one recording at a time and in their
  * order. Each recording gets a video entry, its audio streams, its other streams sorted into
  * teletext or subtitles, and its chapters. Every stream and chapter is tagged with its recording's
- * index. Menu buttons store positions in these whole lists, not positions within one recording.
+ * index and with its zero-based position among the entries of the same list and recording. Menu
+ * buttons store positions in these whole lists, not positions within one recording.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,16 +28,21 @@
                 string name = Path.GetFileName(track.VideoFilename);
                 TitleList.Videos.Add(new PresentationVideo { VideoFileIn = track.VideoFilename });
                 // A stream without a description is labelled by position, for example "a.ts: PID
-                // 5".
-                TitleList.AudioStreams.AddRange(track.Tracks.AudioTracks.Select(a => new PresentationStream { Video = i, Source = name + ": " + (a.Description ?? "PID " + a.Position) }));
+                // 5". IndexInVideo counts the recording's audio streams from 0 in their order.
+                TitleList.AudioStreams.AddRange(track.Tracks.AudioTracks.Select((a, n) => new PresentationStream { Video = i, IndexInVideo = n, Source = name + ": " + (a.Description ?? "PID " + a.Position) }));
                 // Descriptions containing "teletext" in any letter case go to TeletextStreams; all
-                // other streams, including undescribed ones, go to SubtitleStreams.
+                // other streams, including undescribed ones, go to SubtitleStreams. Each of the two
+                // lists counts its own IndexInVideo from 0 within the recording.
+                int teletext = 0, subtitle = 0;
                 foreach (OtherTrack other in track.Tracks.OtherTracks)
-                    (other.Description != null && other.Description.ToLower().Contains("teletext") ? TitleList.TeletextStreams : TitleList.SubtitleStreams)
-                        .Add(new PresentationStream { Video = i, Source = name + ": " + (other.Description ?? "PID " + other.PID) });
+                {
+                    bool isTeletext = other.Description != null && other.Description.ToLower().Contains("teletext");
+                    (isTeletext ? TitleList.TeletextStreams : TitleList.SubtitleStreams)
+                        .Add(new PresentationStream { Video = i, IndexInVideo = isTeletext ? teletext++ : subtitle++, Source = name + ": " + (other.Description ?? "PID " + other.PID) });
+                }
                 // An unnamed chapter is numbered from 1 within its recording, so the third chapter
-                // of "a.ts" becomes "a.ts 3".
-                ChapterList.AddRange(track.Chapters.Select((c, n) => new PresentationChapter { Video = i, Chapter = new ChapterTitle { Title = c.Name ?? name + " " + (n + 1) } }));
+                // of "a.ts" becomes "a.ts 3"; its IndexInVideo is that number less one.
+                ChapterList.AddRange(track.Chapters.Select((c, n) => new PresentationChapter { Video = i, IndexInVideo = n, Chapter = new ChapterTitle { Title = c.Name ?? name + " " + (n + 1) } }));
             }
         }
 
@@ -64,12 +70,24 @@
     public class PresentationStream
     {
         public int Video { get; set; }
+        /// <summary>
+        /// The zero-based position of the stream among the streams of the same list and title
+        /// Video, in the order of its recording's tracks.
+        /// </summary>
+        public int IndexInVideo { get; set; }
         public string Source { get; set; }
     }
 
+    /// <summary>
+    /// A chapter of the title Video.
+    /// </summary>
     public class PresentationChapter
     {
         public int Video { get; set; }
+        /// <summary>
+        /// The zero-based position of the chapter among the chapters of the title Video.
+        /// </summary>
+        public int IndexInVideo { get; set; }
         public ChapterTitle Chapter { get; set; }
     }
 
